The test for a scene not named MainMenu claims that scene reads the save. It never checks this: it only sees a play count of one, which a scene that ignored the save would report too. It also covers Android alone, so iPhone and Windows are untested. The test should prove the save is read on every platform that reads one back, and that the next menu launch still counts normally.

The current test runs a MainMenu launch on the default platform and then a second launch named Level1 on Android. It asserts three things about the second launch: a play count of one, an active loading screen and an inactive language object. The name and the comment both say the other scene reads the save. Nothing in the assertions depends on that. The first launch saved one play, and a scene that started from fresh values would probably also show one. So the main claim of the test is untested.

The fix is to store a value in the save that the other scene could not come up with on its own, then check that the other scene shows it. The first-launch test pins the default spin count at three. The read-back test already sets Spins to 7 and saves through first.Manager.Save(). I follow the same pattern here. The other scene must then report 7 spins and still one play. I check the two together as one tuple, the same way the file already checks several values at once.

The test is Android-only even though the file has three platforms that read a save back. I turn it into a Theory over Android, IPhonePlayer and WindowsPlayer, and pass the platform to both loads. I leave out LinuxPlayer. The platform test shows Linux never reads anything back, so the "reads the save" claim would be false there. Windows writes into StreamingAssets, so I create that folder first, as the other platform tests do. I assume Manager.Save writes to the path of the platform the scene was loaded with. The read-back test depends on this for the default platform, and it probably holds for the others too.

"Neither counts" is also only partly covered. The test shows that the other scene's in-memory count stays at one. It does not show that the stored count is unaffected. A third launch, this time of MainMenu on the same platform, should report two plays. That holds whether the Level1 launch saves its count of one or saves nothing at all. A count of three would mean the other scene added a play somewhere. Every other existing assertion stays as it is. The test name stays as well, since xUnit keeps it when a Fact becomes a Theory.

For example, on WindowsPlayer the present lines never run at all. With the new lines, the first launch saves Spins 7 and one play into StreamingAssets/Jetpacks.Drameza. The Level1 launch must then give (7, 1), keep the loading screen active and leave the language object inactive. The following MainMenu launch must then give 2 plays. On Android the present test passes with a count of one even if the save were ignored. The new check would fail in that case, because Spins would not be 7.

@@ -99,18 +99,29 @@
 		Assert.Equal(plays, next.Manager.JetpackDB.Settings.NumberOfPlays);
 	}
 
-	[Fact]
-	public void AnotherSceneReadsTheSaveButNeitherCountsNorOpensTheMenu()
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	public void AnotherSceneReadsTheSaveButNeitherCountsNorOpensTheMenu(RuntimePlatform platform)
 	{
-		MainMenuScene.Load(folder);
+		// The Windows save goes into StreamingAssets, so that folder must exist first.
+		Directory.CreateDirectory(Path.Combine(folder, "StreamingAssets"));
+		MainMenuScene first = MainMenuScene.Load(folder, platform);
+		// A spin count other than the default three shows that the other scene really read the
+		// save rather than starting from fresh values.
+		first.Manager.JetpackDB.Spins = 7;
+		first.Manager.Save();
 
 		// A scene named other than MainMenu still reads the save, but it leaves the play count at
 		// one, keeps the loading screen and leaves the language object inactive.
-		MainMenuScene level = MainMenuScene.Load(folder, RuntimePlatform.Android, "Level1");
+		MainMenuScene level = MainMenuScene.Load(folder, platform, "Level1");
 
-		Assert.Equal(1, level.Manager.JetpackDB.Settings.NumberOfPlays);
+		Assert.Equal((7, 1), (level.Manager.JetpackDB.Spins, level.Manager.JetpackDB.Settings.NumberOfPlays));
 		Assert.True(level.LoadingScreen.activeSelf);
 		Assert.False(level.LanguageManager.activeSelf);
+		// The next main menu launch counts the second play, since the other scene added none.
+		Assert.Equal(2, MainMenuScene.Load(folder, platform).Manager.JetpackDB.Settings.NumberOfPlays);
 	}
 
 	// The second save is written where the first was refused, so the refused file must be closed.
